Several analytics event names are built by gluing a value onto a stored key, and the rule for doing so lives at each call site. Callers append mission numbers directly onto two keys that do not even end in an underscore, so the class summary's "underscore means prefix" rule is misleading. Nothing stops the weapon-unlock prefix from being completed with "any", which would silently merge with the aggregate unlock event. We want one place that produces each completed event name from its value, emitting exactly the names recorded today and refusing the weapon value that would collide.

Today the class only holds constants. A few of them are not whole event names: UNLOCK_WEAPON and WEAPON_STARTLEVEL end in an underscore and are meant to be completed, and so are Marketing.MATCHES_COUNT and Marketing.SESSION_COUNT. The program already completes one of these, and two other keys, by hand. It appends value.ToString() to ATTEMPT_TO_PERFORM_MISSION and COMPLEATE_MISSIONS_FOR_THREE_STARS, and to Marketing.MATCHES_COUNT. The first two have no trailing underscore, so the class summary's claim that underscore-terminated keys are the prefixes is incomplete. A reader trusting it would take those two for whole names.

The collision described on UNLOCK_WEAPON is only a warning in a comment. Anyone who writes UNLOCK_WEAPON + weaponName with a weapon called "any" gets "unlock_weapon_any". That is the same string as UNLOCK_WEAPON_ANY, and the per-weapon and aggregate events become indistinguishable in the dashboard. Nothing in the code enforces the comment.

I want the joining rule next to the keys. So I am adding static builder methods to the class: AttemptToPerformMission and CompleteMissionsForThreeStars for the mission events, UnlockWeapon and WeaponStartLevel for the weapon prefixes, and MatchesCount and SessionCount inside Marketing. Keeping the count builders inside Marketing matters. The Marketing summary already warns that its MATCHES_COUNT is easy to confuse with ParametersKeys.MATCHES_COUNT, and a MatchesCount method that only exists on Marketing removes the chance of picking the wrong constant when building the name.

I considered changing the two mission keys to end in an underscore so the summary rule would hold. That would rename the recorded events, and these strings are what analytics stores, so it is out. The builders reproduce the current output exactly. They use the same plain value.ToString() with no separator, so a mission number of 3 gives "attempt_to_perform_mission3" before and after, and a matches value of 10 gives "matches_count_10" either way. The value in those callers is probably an int, so the mission and count builders take int. Callers with other types can keep concatenating, because every constant stays with its current name and value and no existing line changes behaviour.

UnlockWeapon is where the builders add protection rather than convenience. It concatenates UNLOCK_WEAPON with the weapon name and compares the result ordinally against UNLOCK_WEAPON_ANY. If they match, it throws an ArgumentException telling the caller to use the aggregate constant. UnlockWeapon("pistol") returns "unlock_weapon_pistol". UnlockWeapon("any") throws instead of quietly producing "unlock_weapon_any". "ANY" still yields "unlock_weapon_ANY", which is a different event name, so I keep the comparison exact rather than case-insensitive. The file has no using directives, so I write System.ArgumentException in full rather than adding an import. WeaponStartLevel has no counterpart collision among the keys, so it only concatenates.

The comments need to follow. The class summary should say that the two mission keys are completed too, even without an underscore, and that the methods build the completed names. The UNLOCK_WEAPON comment should say that UnlockWeapon refuses the colliding value. The Marketing summary stays true as written.

Tests should pin down that each builder equals the hand-built concatenation for a few values, including 0, so the recorded names cannot drift. UnlockWeapon("any") should throw, and UnlockWeapon("ANY") should not. MatchesCount should produce the underscore form and never the ParametersKeys one.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Analytics event and parameter names. Keys ending in an underscore are prefixes that callers
-/// complete with a value.
+/// complete with a value; ATTEMPT_TO_PERFORM_MISSION and COMPLEATE_MISSIONS_FOR_THREE_STARS are
+/// completed the same way although they carry no underscore. The static methods build these
+/// completed names, so the joining rule lives in one place.
 /// </summary>
 public static class AnalyticsKeys
 {
@@ -31,7 +33,7 @@
 	public const string TUTORIAL_FINISH = "tutorial_finish";
 	/// <summary>
 	/// Completing this prefix with "any" gives the same string as UNLOCK_WEAPON_ANY, so the two
-	/// events would merge.
+	/// events would merge; UnlockWeapon refuses that value for this reason.
 	/// </summary>
 	public const string UNLOCK_WEAPON = "unlock_weapon_";
 	public const string UNLOCK_WEAPON_ANY = "unlock_weapon_any";
@@ -41,6 +43,32 @@
 	public const string WEAPON_STARTLEVEL = "weapon_startlevel_";
 
 	/// <summary>
+	/// The mission number follows the key directly, with no separator.
+	/// </summary>
+	public static string AttemptToPerformMission(int mission)
+	{
+		return ATTEMPT_TO_PERFORM_MISSION + mission.ToString();
+	}
+
+	public static string CompleteMissionsForThreeStars(int missions)
+	{
+		return COMPLEATE_MISSIONS_FOR_THREE_STARS + missions.ToString();
+	}
+
+	public static string UnlockWeapon(string weapon)
+	{
+		string eventName = UNLOCK_WEAPON + weapon;
+		if (eventName == UNLOCK_WEAPON_ANY)
+			throw new System.ArgumentException("Use UNLOCK_WEAPON_ANY for the aggregate event.", "weapon");
+		return eventName;
+	}
+
+	public static string WeaponStartLevel(string weapon)
+	{
+		return WEAPON_STARTLEVEL + weapon;
+	}
+
+	/// <summary>
 	/// Its MATCHES_COUNT differs from ParametersKeys.MATCHES_COUNT only by the trailing underscore,
 	/// so the enclosing class must be written out to get the right one.
 	/// </summary>
@@ -48,6 +76,16 @@
 	{
 		public const string MATCHES_COUNT = "matches_count_";
 		public const string SESSION_COUNT = "session_count_";
+
+		public static string MatchesCount(int matches)
+		{
+			return MATCHES_COUNT + matches.ToString();
+		}
+
+		public static string SessionCount(int sessions)
+		{
+			return SESSION_COUNT + sessions.ToString();
+		}
 	}
 
 	/// <summary>
